Evidence markers on the investigation events list do not follow evidence mode. After the mode is turned off, by applying or by leaving it, the events and event data entries stay marked. And when both a selected event and a selected event data entry are factors with evidence lists, the ids of both are registered as evidence while only the event's list is marked, so what gets registered differs from what the user sees marked. Leaving evidence mode should clear every marker. With two such factors, only the selected event's evidence should be marked and registered.

CheckEvidence is the method that decides which events and event data entries carry the IsSelectedEvidence marker, and it also registers the matching ids through AddEvidence on the state service. Those two outputs ought to describe the same set. Today there are two ways in which they drift away from what the user is doing, and both come from the shape of this one method.

The first is the early return. When EvidenceMode is false the method returns before it touches anything, and its own comment says that the markers keep their last values. OnNextEvidenceMode does call CheckEvidence on every mode value, including false, so the right moment to tidy up is already wired in and simply goes unused. Take an event X that is marked while the mode is on. The mode goes off, CheckEvidence returns, and X still has IsSelectedEvidence set to true.

That leftover matters beyond the moment of leaving. If the mode is later turned on for a factor whose EvidenceIds is null, or when nothing suitable is selected, neither block in CheckEvidence applies and no marker is changed. X then appears as chosen evidence for something that has no evidence list at all, although this method has registered nothing for it.

The second problem is that there are two passes. One runs when EventData is a factor with an evidence list, the next when Event is, and nothing makes them exclusive. Each pass writes true or false on every item, so the later one wins for the markers. AddEvidence calls, however, are not undone by the later pass. The markers therefore reflect Event alone, while the registrations reflect both.

Concretely, let EventData list A and Event list B, with both A and B among the events and evidence mode on. Under the present lines the first pass sets A to true and registers A; the second sets A to false, sets B to true and registers B. The user sees only B marked, yet A and B are both registered. Under the new lines A is set to false, B is set to true, and AddEvidence is called for B only.

I have to pick which factor wins, and the code already suggests the answer. The markers that survive today are those of Event, and the summary on ApplyEvidence says that it saves the selected Event if there is one, otherwise EventData. Giving Event's list precedence keeps the visible result the same and makes the registrations agree with it. Merging both lists would be the other obvious option, but it would mark evidence that belongs to one item while the other one is being saved.

Precedence goes to an Event that is a factor with an evidence list, not to any non-null Event. If Event is selected but is not a factor, or its EvidenceIds is null, and EventData does have a list, the present code marks from EventData, and I keep that. Whether ApplyEvidence should then still save Event is a separate question about the save target, and I leave it alone.

With the choice made per item by a small helper, the two nested loops collapse into one. Each event is checked against the winning list, its marker is set, and its id is registered if it is listed; then the same happens for its event data entries. For a single factor listing only A, the old and new lines give the same outcome: A is true and registered, everything else is false, and the order of registration is still each event followed by its own data entries. The helper comes in two overloads because events and event data entries have different id properties.

For the mode being off, I replace the bare return with a pass that sets every marker to false. I considered doing the clearing in SetEvidenceModeOff instead, but that only covers a mode change that starts in this view model. The state service holds the mode, and something else probably can change it too. OnNextEvidenceMode receives every change, so clearing under CheckEvidence covers the Apply button, the button for leaving the mode, and any other source in the same way.

It is tempting to clear as well when the mode is on but there is no evidence list. I decide against it. A factor without a list is probably the normal starting point for choosing its first evidence, and Init runs CheckEvidence again after subscribing. If the view is initialised while the user is part way through, clearing there would wipe their picks from view while the state service may still hold them. Since markers are now cleared whenever the mode goes off, there are no leftovers from an earlier round to worry about in that branch, so it can go on leaving them untouched.

Clearing does bring one new risk. Until now the loops only ran with evidence mode on and a suitable factor selected. With the mode off, which is the ordinary state, the method now walks the events during Init, possibly before any have been loaded. So the clearing pass accepts a null Events and a null InvestigationEventDatas on a single event. I keep those checks in the clearing pass only; the marking loop is reached under the same conditions as before and needs no new leniency.

The public surface does not move. CheckEvidence, Init and SetEvidenceModeOff keep their signatures, and the InvestigationEvents component goes on binding its buttons to ApplyEvidence and SetEvidenceModeOff. What it can notice is that the EvidenceCount it displays probably becomes smaller when two factors are selected, because fewer ids are registered. One thing still has to be checked: whether any other component reads IsSelectedEvidence outside evidence mode and counts on the old leftovers.

Several comments become false and have to follow. The file header says that markers are set or cleared only while the mode is on, the comment in OnNextEvidenceMode says that CheckEvidence returns at once when the mode turns off, and the comments inside CheckEvidence describe the overwriting passes. The summary on ApplyEvidence and the comment in Init remain true but are worth extending, since clearing is now part of what happens there.

Tests should pin down four things. With the mode on and then off, every event and every data entry ends up unmarked. With EventData listing A and Event listing B, only B is marked and AddEvidence is never called for A. With only EventData as a factor, its list is marked and registered as it is today. With the mode on and no evidence list, existing markers survive. An Init with the mode off and Events still null should also complete without throwing, because that is the path this change newly opens.

@@ -2,8 +2,9 @@
  * Keeps the state of the investigation events list in line with the shared investigation state
  * service. Init subscribes to its evidence count, evidence mode, selected event and selected event
  * data streams, and each value is copied into a property here. While evidence mode is on,
- * CheckEvidence sets or clears IsSelectedEvidence on every event and every event data entry, and
- * registers the selected ids with the state service. ApplyEvidence saves the selection and turns
+ * CheckEvidence sets IsSelectedEvidence on the events and event data entries that the selected
+ * factor lists as evidence, and registers the same ids with the state service. When the mode is
+ * off, it clears every marker. ApplyEvidence saves the selection and turns
  * evidence mode off. The drag-reorder handlers send the new Order lists to the event and event
  * data services.
  */
@@ -89,7 +90,7 @@
     /// <summary>
     /// Saves only one item: the selected Event if there is one, otherwise EventData. It then turns
     /// evidence mode off through the state service, and that change returns here through the
-    /// IsEvidenceMode subscription.
+    /// IsEvidenceMode subscription, where the evidence markers are cleared.
     /// </summary>
     public async Task ApplyEvidence()
     {
@@ -106,73 +107,42 @@
         SetEvidenceModeOff();
     }
 
+    /// <summary>
+    /// Marks and registers the evidence of one factor only: the selected Event if it has an evidence
+    /// list, otherwise EventData. With evidence mode off, all markers are cleared instead.
+    /// </summary>
     public void CheckEvidence()
     {
-        // Turning the mode off does not clear the markers; they keep their last values.
         if (!EvidenceMode)
         {
+            ClearEvidenceMarkers();
             return;
         }
 
-        // Only a factor with an evidence list marks items; otherwise this pass makes no changes.
-        if (EventData is { IsCometFactor: true, EvidenceIds: not null })
-        {
-            foreach (var ev in Events)
-            {
-                if (EventData.EvidenceIds.Contains(ev.InvestigationEventId))
+        // Without an evidence list there is nothing to restore. The markers stay as they are, so
+        // that evidence picked since the mode was turned on is not lost from view.
+        if (!EventHasEvidenceList() && !EventDataHasEvidenceList())
+        {
+            return;
+        }
+
+        foreach (var ev in Events)
+        {
+            var isEventEvidence = IsListedEvidence(ev);
+            ev.IsSelectedEvidence = isEventEvidence;
+            if (isEventEvidence)
+            {
+                InvestigationStateUiService.AddEvidence(ev.InvestigationEventId);
+            }
+
+            // Event data ids are checked against the same evidence list as the event ids.
+            foreach (var eData in ev.InvestigationEventDatas)
+            {
+                var isDataEvidence = IsListedEvidence(eData);
+                eData.IsSelectedEvidence = isDataEvidence;
+                if (isDataEvidence)
                 {
-                    ev.IsSelectedEvidence = true;
-                    InvestigationStateUiService.AddEvidence(ev.InvestigationEventId);
-                }
-                else
-                {
-                    ev.IsSelectedEvidence = false;
-                }
-
-                // Event data ids are checked against the same EvidenceIds set as the event ids.
-                foreach (var eData in ev.InvestigationEventDatas)
-                {
-                    if (EventData.EvidenceIds.Contains(eData.InvestigationEventDataId))
-                    {
-                        eData.IsSelectedEvidence = true;
-                        InvestigationStateUiService.AddEvidence(eData.InvestigationEventDataId);
-                    }
-                    else
-                    {
-                        eData.IsSelectedEvidence = false;
-                    }
-                }
-            }
-        }
-
-        // This pass runs after the EventData pass, so its flags overwrite that pass's flags, but
-        // the AddEvidence calls from both passes stay. For example, with EventData {A} and Event
-        // {B}, A ends up false and B true, yet both A and B were added.
-        if (Event is { IsCometFactor: true, EvidenceIds: not null })
-        {
-            foreach (var ev in Events)
-            {
-                if (Event.EvidenceIds.Contains(ev.InvestigationEventId))
-                {
-                    ev.IsSelectedEvidence = true;
-                    InvestigationStateUiService.AddEvidence(ev.InvestigationEventId);
-                }
-                else
-                {
-                    ev.IsSelectedEvidence = false;
-                }
-
-                foreach (var eData in ev.InvestigationEventDatas)
-                {
-                    if (Event.EvidenceIds.Contains(eData.InvestigationEventDataId))
-                    {
-                        eData.IsSelectedEvidence = true;
-                        InvestigationStateUiService.AddEvidence(eData.InvestigationEventDataId);
-                    }
-                    else
-                    {
-                        eData.IsSelectedEvidence = false;
-                    }
+                    InvestigationStateUiService.AddEvidence(eData.InvestigationEventDataId);
                 }
             }
         }
@@ -188,10 +158,15 @@
         SubscriptionSink.Add(InvestigationStateUiService.SelectedEvent.Subscribe(OnNextSelectedEvent));
         SubscriptionSink.Add(InvestigationStateUiService.SelectedEventData.Subscribe(OnNextSelectedEventData));
         // This runs once after subscribing, so the markers match whatever mode and selection
-        // values are held at this point.
+        // values are held at this point. With evidence mode off, it drops any markers that are
+        // still set on the events.
         CheckEvidence();
     }
 
+    /// <summary>
+    /// Leaves evidence mode without saving. The markers are cleared once the state service passes
+    /// the change back through the IsEvidenceMode stream.
+    /// </summary>
     public void SetEvidenceModeOff()
     {
         InvestigationStateUiService.SetEvidenceMode(false);
@@ -218,6 +193,48 @@
 
     #region Private Methods
 
+    private void ClearEvidenceMarkers()
+    {
+        // Evidence mode is usually off, so this may run before the events or their data are loaded.
+        if (Events is null)
+        {
+            return;
+        }
+
+        foreach (var ev in Events)
+        {
+            ev.IsSelectedEvidence = false;
+            if (ev.InvestigationEventDatas is null)
+            {
+                continue;
+            }
+
+            foreach (var eData in ev.InvestigationEventDatas)
+            {
+                eData.IsSelectedEvidence = false;
+            }
+        }
+    }
+
+    private bool EventDataHasEvidenceList() => EventData is { IsCometFactor: true, EvidenceIds: not null };
+
+    private bool EventHasEvidenceList() => Event is { IsCometFactor: true, EvidenceIds: not null };
+
+    // Both overloads expect that at least one of Event and EventData has an evidence list.
+    private bool IsListedEvidence(InvestigationEventModel ev)
+    {
+        return EventHasEvidenceList()
+            ? Event.EvidenceIds.Contains(ev.InvestigationEventId)
+            : EventData.EvidenceIds.Contains(ev.InvestigationEventId);
+    }
+
+    private bool IsListedEvidence(InvestigationEventDataModel eData)
+    {
+        return EventHasEvidenceList()
+            ? Event.EvidenceIds.Contains(eData.InvestigationEventDataId)
+            : EventData.EvidenceIds.Contains(eData.InvestigationEventDataId);
+    }
+
     private void OnNextEvidenceCount(int count)
     {
         EvidenceCount = count;
@@ -227,7 +244,7 @@
     {
         EvidenceMode = isEvidenceMode;
         // Recomputes the markers whenever the mode changes. When the mode turns off, CheckEvidence
-        // returns at once.
+        // clears them.
         CheckEvidence();
     }
 
